After a run, the average weekly work time check only tells us about settlement periods that break the 48-hour limit, and then only as an excess rounded up to whole hours. A period that stays just under the limit leaves no trace, so a planner cannot see how much time a driver has left. We want every checked period to be readable afterwards with its dates, work time, limit, weekly average and remaining time, and an indication of whether it still runs on after the last recorded activity. Violations must stay exactly as they are.

The check already works out everything a planner would want to know about a settlement period, and then throws most of it away. CheckViolationForPeriod holds the work time in workTimeForPeriod, the length in numberOfWeeksInPeriod and the limit in maximumTimeForPeriod. It then compares the first with the last, and only when the work time is larger does anything survive the method. The class comment says what survives: a violation sized by the average excess per week, rounded up to whole hours.

That leaves two gaps. A period under the limit produces nothing at all, so a driver with ten minutes left and a driver who has hardly worked look identical from outside. A period over the limit produces a size that cannot be turned back into total work time, because the rounding has already happened. Anyone who wants those figures has to repeat the week counting elsewhere, and two copies of that arithmetic would sooner or later disagree.

The existing comment gives a handy example: a limit of about 212.6 hours over about 4.43 weeks, which is a 31-day period. With 230 hours of work, the excess is about 17.4 hours, or about 3.9 per week, and the violation size becomes 4 hours. With 200 hours, the comparison is false and the method leaves nothing behind.

With the new lines, the 200-hour case yields a balance with a limit of about 212 hours 34 minutes, a remaining time of about 12 hours 34 minutes and a weekly average of about 45.2 hours, not marked as exceeded. The 230-hour case yields a remaining time of about minus 17 hours 26 minutes and an average of about 51.9 hours, marked as exceeded, and the violation of 4 hours is still recorded beside it. I keep the remaining time signed, because a negative value says directly how far over the period is, and clamping it to zero would hide that.

I add a PeriodBalances property next to Violations, since both are results of the same run and are read the same way. Its backing list is replaced at the start of Processs, right beside the violation list, so a second run never mixes its periods with those of the first. Replacing the list, as opposed to clearing it, also means that a caller who still holds the earlier result keeps it intact.

There is one deliberate difference from Violations. The _violations field has no initial value, so Violations is null until Processs runs. I start the balance list off empty, because a new member has no callers who depend on null. I leave Violations alone, since changing it would be a visible difference that the task does not ask for.

One alternative is to widen AverageWeekWorkTimeExceededViolation with these figures. That would do nothing for periods without a violation, which are the main point. Recording a zero-sized violation for them would be worse, since whatever consumes Violations would probably treat each entry as a breach. Another alternative is to put the new property on IDriverViolationAlgo, but settlement periods mean something only to this check, and the other algorithms would have to supply an empty answer.

Keeping it on the concrete class has a cost. ViolationAlgorithmFactory constructs this class with the unit of work factory as its only argument, and that constructor stays untouched, so the call compiles and behaves as before. The factory probably hands its algorithms out through the interface, though, so a consumer of the balances needs either the concrete type or an instance of its own. I accept that for now.

The figures need one qualification. The generated periods take their length from GetCurrentPeriodDuration in months, so the last one can run well beyond the end of the recorded work. Take a three-month period from 1 January to 31 March in a common year, with 60 hours worked and the last activity ending on 10 January. The limit is about 617 hours and the average comes out at about 4.7 hours per week, because the empty weeks count too. The arithmetic is right, but it reads badly without context, so the balance carries ReachesPastLastActivity to say that the period may still gain work.

To set that flag, the method needs the end of the last activity, which Processs already has as endTime, so I pass it in from both call sites. The flag compares the start of the period's last day with that moment. An activity ending at 22:00 on the last day therefore gives false, and one ending the evening before gives true. Comparing with the start of the following day would also flag a period whose last day holds the last activity, because work rarely ends exactly at midnight. An existing period that lies wholly after the last activity also gives true, with no work time in it.

Whether a period counts as exceeded has to agree with whether it has a violation. The derived limit is a TimeSpan, and converting from fractional hours can round by a tiny amount, so recomputing the answer from the remaining time might disagree with the violation right at the edge. I therefore take the existing comparison of hours once, store its result in the balance and use the same result to decide on the violation. The strict greater-than stays, so a period exactly at its limit is not exceeded.

The weekly average is the only new division that always applies. Today the division by the number of weeks happens only once the limit has been passed. A configured period whose end lies one day before its start would come to zero weeks, and dividing zero hours by that gives a value that TimeSpan.FromHours rejects. I return zero for the average when there are no weeks, and I compute it only when it is read, so an odd configuration cannot make Processs fail where it passes today.

Periods that are skipped get no balance, because they never reach the check. The skip compares PeriodEndDate itself with startTime, so a period whose last day contains the very first activity is skipped when that activity begins after midnight. That may deserve its own look, but changing it would alter which violations appear, so I leave it and describe the balances as covering checked periods only.

A test should pin down the 200-hour and 230-hour cases: one balance each, the expected remaining time within a small tolerance, and a single 4-hour violation only in the second. It should cover a period exactly at its limit, the flag for a last activity on the final day and on the day before, and two runs on one instance where the second result holds only its own periods. It should also confirm that PeriodBalances is empty on a fresh instance. The class comment gains a sentence about the balances, since its present description of what CheckViolationForPeriod leaves behind would otherwise be incomplete.

@@ -4,7 +4,9 @@
  * Processs loads the settlement configuration and checks the periods already defined there. It
  * then keeps generating periods of the current configured length in months until they reach the
  * end of the last activity. CheckViolationForPeriod sums the time inside one period and records a
- * violation sized by the average excess per week, rounded up to whole hours.
+ * violation sized by the average excess per week, rounded up to whole hours. Every checked
+ * period, with or without a violation, also leaves a balance in PeriodBalances with its exact
+ * work time, its limit and the time that is left.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,19 @@
         /// </summary>
         private List<IDriverViolation> _violations;
 
+        /// <summary>
+        /// Rebuilt on each Processs call, with one entry per checked period.
+        /// </summary>
+        private List<PeriodBalance> _periodBalances = new List<PeriodBalance>();
+
         private static readonly TimeSpan MaxAverageWeekWorkTime = new TimeSpan(48, 0, 0);
+
+        /// <summary>
+        /// The balance of every settlement period checked by the last Processs call, in the order
+        /// in which the periods were checked. Skipped periods have no entry. Empty before the
+        /// first call.
+        /// </summary>
+        public IEnumerable<PeriodBalance> PeriodBalances => _periodBalances;
 
         public IEnumerable<IDriverViolation> Violations => _violations;
 
@@ -50,6 +64,7 @@
             List<BaseEvent> algorithmEventsOrdered)
         {
             _violations = new List<IDriverViolation>();
+            _periodBalances = new List<PeriodBalance>();
             TimesheetSettlementPeriodConfigurationModel timesheetSettlementPeriodConfigurationModel = new TimesheetSettlementPeriodConfigurationModel(_unitOfWorkFactory);
             timesheetSettlementPeriodConfigurationModel.RefreshModel();
 
@@ -74,7 +89,7 @@
                 // Periods ending before the first activity are skipped.
                 if (period.PeriodEndDate < startTime)
                     continue;
-                CheckViolationForPeriod(period.PeriodStartDate, period.PeriodEndDate, activities);
+                CheckViolationForPeriod(period.PeriodStartDate, period.PeriodEndDate, activities, endTime);
             }
 
             while (periodStartDate < endTime)
@@ -83,12 +98,13 @@
                 // For example, a start on the 1st of a month with a 3-month duration ends on the
                 // last day of the third month, and the next period starts the day after.
                 var lastDay = periodStartDate.AddMonths(config.GetCurrentPeriodDuration()).AddDays(-1);
-                CheckViolationForPeriod(firstDay, lastDay, activities);
+                CheckViolationForPeriod(firstDay, lastDay, activities, endTime);
                 periodStartDate = lastDay.AddDays(1);
             }
         }
 
-        private void CheckViolationForPeriod(DateTime periodStartDate, DateTime periodEndDate, List<DriverActivity> workActivities)
+        private void CheckViolationForPeriod(DateTime periodStartDate, DateTime periodEndDate,
+            List<DriverActivity> workActivities, DateTime lastActivityEnd)
         {
             var periodFirstDayForGoodWeek = GetFirstDayForPeriodForGoodWeek(periodStartDate);
             var periodLastDayForGoodWeek = GetLastDayForPeriodForGoodWeek(periodEndDate);
@@ -106,7 +122,14 @@
                                              GetFirstIncompleteWeek(periodStartDate, periodFirstDayForGoodWeek) +
                                              GetLastIncompleteWeek(periodEndDate, periodLastDayForGoodWeek);
             var maximumTimeForPeriod = numberOfWeeksInPeriod * MaxAverageWeekWorkTime.TotalHours;
-            if (workTimeForPeriod.TotalHours > maximumTimeForPeriod)
+            // The balance and the violation share one comparison, so they can never disagree.
+            var isExceeded = workTimeForPeriod.TotalHours > maximumTimeForPeriod;
+            // Compared with the start of the last day, so a period with work on its last day does
+            // not count as reaching past the last activity.
+            var reachesPastLastActivity = periodEndDate > lastActivityEnd;
+            _periodBalances.Add(new PeriodBalance(periodStartDate, periodEndDate, workTimeForPeriod,
+                numberOfWeeksInPeriod, isExceeded, reachesPastLastActivity));
+            if (isExceeded)
             {
                 // Average excess per week, rounded up. With 230 hours in the period above, (230 -
                 // 212.6) / 4.43 is about 3.9, so the violation size is 4 hours.
@@ -167,5 +190,71 @@
             }
             return periodLastDay;
         }
+
+        /// <summary>
+        /// The outcome of one checked settlement period, whether or not it has a violation.
+        /// </summary>
+        public class PeriodBalance
+        {
+            internal PeriodBalance(DateTime periodStartDate, DateTime periodEndDate, TimeSpan workTime,
+                double numberOfWeeks, bool isExceeded, bool reachesPastLastActivity)
+            {
+                PeriodStartDate = periodStartDate;
+                PeriodEndDate = periodEndDate;
+                WorkTime = workTime;
+                NumberOfWeeks = numberOfWeeks;
+                IsExceeded = isExceeded;
+                ReachesPastLastActivity = reachesPastLastActivity;
+            }
+
+            /// <summary>
+            /// First day of the period, in local time.
+            /// </summary>
+            public DateTime PeriodStartDate { get; }
+
+            /// <summary>
+            /// Last day of the period, in local time. The whole day belongs to the period.
+            /// </summary>
+            public DateTime PeriodEndDate { get; }
+
+            /// <summary>
+            /// Total driving and work time inside the period.
+            /// </summary>
+            public TimeSpan WorkTime { get; }
+
+            /// <summary>
+            /// Length of the period in weeks, with partial weeks as fractions.
+            /// </summary>
+            public double NumberOfWeeks { get; }
+
+            /// <summary>
+            /// True when the period also has an entry in Violations.
+            /// </summary>
+            public bool IsExceeded { get; }
+
+            /// <summary>
+            /// True when the last day of the period starts after the last activity has ended. The
+            /// period may then still gain work time, and its average includes the days to come.
+            /// </summary>
+            public bool ReachesPastLastActivity { get; }
+
+            /// <summary>
+            /// Work time allowed in the whole period.
+            /// </summary>
+            public TimeSpan MaximumWorkTime =>
+                TimeSpan.FromHours(NumberOfWeeks * MaxAverageWeekWorkTime.TotalHours);
+
+            /// <summary>
+            /// Work time left before the limit is reached; negative when it is exceeded.
+            /// </summary>
+            public TimeSpan RemainingWorkTime => MaximumWorkTime - WorkTime;
+
+            /// <summary>
+            /// Average work time per week over the whole period; zero for a period without days.
+            /// </summary>
+            public TimeSpan AverageWeekWorkTime => NumberOfWeeks > 0
+                ? TimeSpan.FromHours(WorkTime.TotalHours / NumberOfWeeks)
+                : TimeSpan.Zero;
+        }
     }
 }
